On date axes, minor gridlines are left out at the wrong dates once the major interval varies in length, as months and years do when counted in days. Some minor lines land on top of major lines, and others are missing where no major line exists. Minor lines should be omitted only where a major line falls, and a major interval shorter than one axis unit should not make drawing fail.

For a date axis the minor pass decides whether a line coincides with a major one from a single measurement. It adds one major interval to min, stores the distance in date units as majorSpan, and then treats every minor date whose distance is a multiple of majorSpan as lying on a major line. That only holds when all major intervals have the same length. Calendar intervals do not: a month is 28 to 31 days, so the first interval says nothing reliable about later ones.

Take an axis counted in days with min at 1 January 2023, a major interval of one month and a minor interval of one day. majorSpan is 31. 1 February is 31 units from min and is correctly skipped. 1 March is 59 units away, and 59 % 31 is 28, so a minor line is drawn over the major position. 4 March is 62 units away, 62 % 31 is 0, and its minor line disappears although no major line belongs there. The same expression has a harder failure: if the axis counts in months and the major interval is 15 days, the first interval probably measures 0 units, and the integer remainder then throws DivideByZeroException. Because the remainder is evaluated before the visibility check, this happens even with major lines hidden.

I want to follow the actual major dates instead of a fixed span. Minor dates only move forward, so one running major date is enough: before testing a minor date, I advance the major date by calendar intervals until its distance from min reaches or passes the minor distance, and the two coincide when the distances are equal. In the example the major distances become 0, 31, 59 and 90. At 59 the minor line is skipped; at 62 the major date has moved on to 90, so 4 March gets its line. Correcting the span for month lengths would be a second calendar calculation beside AddInterval, and remembering every major position would need a collection for something a running value answers.

I compare distances in units rather than raw dates because offset is computed from units: two different dates in the same unit share a pixel position, so that is the overlap that matters. The walk has to depend on the major line being visible and majorUnit being above zero. Without a positive interval there is nothing to step by, and the walk might never end. With those conditions it relies on AddInterval moving forward by the same interval as the major lines, which the major pass presumably needs as well. The value branch, which tests a remainder against majorUnit, has uniform steps and stays as it is.

The chart layout calls DrawGridLines for four axes, and the signature does not change for it. A test should pin the monthly case, with no minor line at 59 and one at 62, and the 15-day interval on a month-based axis finishing without an exception. An axis with equal intervals, such as seven days counted in days, should give the same lines as today.

@@ -182,14 +182,12 @@
         if (!axis.LabelAxis().HasVisibleLine() || !(minorUnit > 0d))
             return;
 
-        int majorSpan = 0;
-        if (isDate)
-        {
-            // majorSpan is the major interval measured in date units from min, used to detect
-            // minor dates that fall on a major line.
-            int majorEnd = AddInterval(axis.Kind(), axis.PaperSize(), (int)majorUnit, (int)min, axis.Owner2().IsDirty());
-            majorSpan = GetUnitDifference(axis.Kind(), majorEnd, (int)min, axis.Owner2().IsDirty());
-        }
+        // Calendar intervals vary in length, for example a month has 28 to 31 days, so on a date
+        // axis the major dates are walked alongside the minor ones. majorDate is the major date
+        // reached so far, and majorUnits is its distance from min in date units.
+        bool majorDrawn = axis.MinorAxis().HasVisibleLine() && majorUnit > 0d;
+        int majorDate = (int)min;
+        int majorUnits = 0;
 
         double current = min;
         while (current <= limit)
@@ -200,7 +198,15 @@
             {
                 int units = GetUnitDifference(axis.Kind(), (int)current, (int)min, axis.Owner2().IsDirty());
                 offset = scale * units;
-                if (units % majorSpan == 0 && axis.MinorAxis().HasVisibleLine())
+                // Step the major date forward until it reaches or passes this minor date. Equal
+                // distances share one pixel position, for example with monthly major lines from
+                // 1 January in a common year the major distances are 0, 31, 59 and 90 days.
+                while (majorDrawn && majorUnits < units)
+                {
+                    majorDate = AddInterval(axis.Kind(), axis.PaperSize(), (int)majorUnit, majorDate, axis.Owner2().IsDirty());
+                    majorUnits = GetUnitDifference(axis.Kind(), majorDate, (int)min, axis.Owner2().IsDirty());
+                }
+                if (majorDrawn && majorUnits == units)
                     onMajor = true;
             }
             else
